The detail panel's code for finding its widgets, showing an item and sliding the top bar is more roundabout than the work it does. Awake spells out the same lookup fourteen times, the method that fills in the item's text is a coroutine only because it also starts the picture download, and entering and leaving each go through a private method with a single caller. Please simplify this so each step reads directly and is easier to change safely. The panel must behave as it does now: same child paths, same texts, same overlay timing, same movement.

Three parts of this panel take more reading than they deserve. Awake fills fourteen fields, and every one of those statements repeats the same chain: find a child on transform by path, then take a component from it. The only things that differ are the field, the component type and the path, and they are separated by text that never changes. A wrong type or a wrong path is hard to spot in a block like that.

The second part is how an item gets shown. LoadInfo opens the wait overlay, waits on showItemInfo and closes the overlay. Going by its name, showItemInfo should put values into labels, and most of it does. Its final statement, though, waits on getTexture, and that single statement is why it has to be a coroutine. The overlay therefore depends on a download hidden one level down, and the comment in LoadInfo has to explain that a nested coroutine covers the picture as well.

The third part is enter and exit. OnEnter only calls playForward and OnExit only calls playBack. Both targets are private, and each is a short, straight run of statements. To learn what happens when the panel appears, a reader has to jump from the lifecycle method to another one lower down, and the extra name says little that OnEnter does not already say.

For the lookups I want one small generic method, findComponent, which takes a path and returns the component of the requested type. Each field then gets one short line holding just its type and its path. I keep every path complete, including the leading Bg segment, instead of holding the Bg transform and searching below it. The complete string matches the prefab hierarchy and can be searched for directly, which is worth more than saving three characters per line.

The paths themselves must not move. The program loads this panel from UI/Panel/DetailPanel, and the tests address objects under the instantiated DetailPanel clone, so the child names are probably relied on from outside as well. Take Bg/PriceText: today the chain finds that child and returns its Text, and findComponent<Text> with the same string makes the same two calls and returns the same object. With a misspelt path such as Bg/PriceTxt, Find returns null and the GetComponent call throws a NullReferenceException. That holds inside the helper too, with one more frame in the stack trace. I do not want a softer failure here, because a missing widget should still show up at once.

The upBg assignment stays as it is. It casts the found transform to RectTransform and never asks for a component, so it is a different operation that only looks similar. Sending it through the helper would change what happens when the child is absent or of another kind, and it would save nothing.

For showing an item, I make showItemInfo an ordinary void method and let LoadInfo start the download itself. LoadInfo then reads in the order things happen: open the overlay, fill in the item, wait for the picture, close the overlay. The alternative is to keep the nesting and rename showItemInfo to mention the picture, but that leaves a coroutine whose body is almost entirely synchronous and still hides the wait from the method that owns the overlay.

The timing deserves care, since coroutines are involved. StartCoroutine runs its routine immediately up to the first yield, so today the labels are written in the same call that opens the overlay, before the download is awaited. A plain call to showItemInfo does the same thing at the same moment. For an item whose Num is 5, the share label reads " *5WES/份" as soon as LoadInfo begins, under either arrangement, and the picture follows later. The overlay still closes only after getTexture has finished, whether the download succeeds or fails, because LoadInfo now waits on that coroutine directly.

One corner is a null model. Reading ItemName from it throws in both arrangements, but now it throws in LoadInfo itself instead of in a routine LoadInfo is waiting on. How the engine treats a wait on a routine that failed in its first step would have to be checked before calling the two identical. A null item has no meaning for this panel, so I do not add handling for it.

For enter and exit, I move the two bodies into the lifecycle methods and drop the private pair. Entering activates the game object and then moves upBg to (0, 0, 0); leaving moves it to (0, 110, 0) and then schedules active after Duration. The order matters in both directions: the object has to be active before it slides in, and deactivation has to wait until the slide out has had time to play. I considered a helper that takes only the height, but two calls with different vectors are not enough repetition to justify another name. The Invoke call finds its target by the string active, so that string stays exactly as it is.

Two comments stop being accurate and need to follow the code. The header says showItemInfo fills in the values and then downloads the picture, so it should credit the download to getTexture. The remark in LoadInfo about the nested coroutine should speak of the picture download itself. The rest of the header, about storing the item id and the panel staying put under another panel, remains true and only needs rewrapping.

A useful test would pin down what a player could notice. After sending an item, the labels should be filled straight away while the overlay is open, and the overlay should close only when the picture request ends, with one case for a good address and one for a bad one. Entering should leave the panel active with the bar heading to zero, and leaving should keep it active until Duration has passed. Instantiating the prefab once already exercises all fourteen lookups, because any wrong path throws in Awake.

@@ -1,10 +1,10 @@
 /*
  * Shows one flash-sale item. Execute receives the parsed QiangGouItemModel, and LoadInfo keeps the
  * wait overlay up while showItemInfo fills in the name, value, sold, total and remaining counts
- * and the progress bar, then downloads the picture. showItemInfo also stores the item id, which
- * click_ShopBtn sends with the chosen quantity when the buy button is pressed. The top bar slides
- * in on enter and out on exit. Pause and resume do nothing, so the panel stays where it is while
- * another panel is pushed over it.
+ * and the progress bar, and getTexture then downloads the picture. showItemInfo also stores the
+ * item id, which click_ShopBtn sends with the chosen quantity when the buy button is pressed. The
+ * top bar slides in on enter and out on exit. Pause and resume do nothing, so the panel stays where
+ * it is while another panel is pushed over it.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,23 +51,32 @@
         Bind(UIEvent.GetQiangGouItemInfo);
 
         upBg = (RectTransform)transform.Find("UpBg");
-        backBtn = transform.Find("UpBg/BackBtn").GetComponent<Button>();
-
-        itemSprite = transform.Find("Bg/ItemSpriteBg/ItemSprite").GetComponent<RawImage>();
-        itemInfoText = transform.Find("Bg/ItemInfoText").GetComponent<Text>();
-        itemPriceText = transform.Find("Bg/PriceText").GetComponent<Text>();
-
-        slider = transform.Find("Bg/SliderBg/Slider").GetComponent<Image>();
-        progressText = transform.Find("Bg/ProgressText").GetComponent<Text>();
-        alreadyText = transform.Find("Bg/AlreadyText").GetComponent<Text>();
-        allText = transform.Find("Bg/AllText").GetComponent<Text>();
-        residueText = transform.Find("Bg/ResidueText").GetComponent<Text>();
-
-        subBtn = transform.Find("Bg/NeiliNumBg/SubBtn").GetComponent<Button>();
-        sumBtn = transform.Find("Bg/NeiliNumBg/SumBtn").GetComponent<Button>();
-        numText = transform.Find("Bg/NeiliNumBg/NumText").GetComponent<Text>();
-        shopBtn = transform.Find("Bg/ShopBtn").GetComponent<Button>();
-        NeliNumEachText = transform.Find("Bg/NeiliNumBg/Text").GetComponent<Text>();
+        backBtn = findComponent<Button>("UpBg/BackBtn");
+
+        itemSprite = findComponent<RawImage>("Bg/ItemSpriteBg/ItemSprite");
+        itemInfoText = findComponent<Text>("Bg/ItemInfoText");
+        itemPriceText = findComponent<Text>("Bg/PriceText");
+
+        slider = findComponent<Image>("Bg/SliderBg/Slider");
+        progressText = findComponent<Text>("Bg/ProgressText");
+        alreadyText = findComponent<Text>("Bg/AlreadyText");
+        allText = findComponent<Text>("Bg/AllText");
+        residueText = findComponent<Text>("Bg/ResidueText");
+
+        subBtn = findComponent<Button>("Bg/NeiliNumBg/SubBtn");
+        sumBtn = findComponent<Button>("Bg/NeiliNumBg/SumBtn");
+        numText = findComponent<Text>("Bg/NeiliNumBg/NumText");
+        shopBtn = findComponent<Button>("Bg/ShopBtn");
+        NeliNumEachText = findComponent<Text>("Bg/NeiliNumBg/Text");
+    }
+
+    /// <summary>
+    /// Gets the component of type T on the child at the given path below this panel. A path that
+    /// does not exist throws, so a renamed child is noticed as soon as the panel is created.
+    /// </summary>
+    T findComponent<T>(string path) where T : Component
+    {
+        return transform.Find(path).GetComponent<T>();
     }
 
     void Start()
@@ -91,13 +100,15 @@
     IEnumerator LoadInfo(QiangGouItemModel model)
     {
         WaitPanel.Instance.Open();
-        // Waiting on the nested coroutine keeps the overlay open until the picture download has
-        // also finished, whether it succeeds or fails.
-        yield return StartCoroutine(showItemInfo(model));
+        // Fills the labels in one go, so the item's text is set before its picture arrives.
+        showItemInfo(model);
+        // Waiting on the picture download keeps the overlay open until it has finished, whether it
+        // succeeds or fails.
+        yield return StartCoroutine(getTexture(model.ItemSpriteUrl));
         WaitPanel.Instance.Close();
     }
 
-    IEnumerator showItemInfo(QiangGouItemModel model)
+    void showItemInfo(QiangGouItemModel model)
     {
         itemInfoText.text = model.ItemName;
         itemPriceText.text = "价值：" + model.ItemPrice + " WES";
@@ -118,8 +129,6 @@
         // Num is the per-share figure from the server; with Num 5 the label shows 5 after the
         // asterisk.
         NeliNumEachText.text = " *" + model.Num.ToString() + "WES/份";
-
-        yield return StartCoroutine(getTexture(model.ItemSpriteUrl));
     }
 
     IEnumerator getTexture(string url)
@@ -180,7 +189,8 @@
 
     public override void OnEnter()
     {
-        playForward();
+        gameObject.SetActive(true);
+        GameTool.Rect_AnimMove(upBg, new Vector3(0, 0, 0));
     }
 
     /// <summary>
@@ -196,17 +206,6 @@
     }
 
     public override void OnExit()
-    {
-        playBack();
-    }
-
-    void playForward()
-    {
-        gameObject.SetActive(true);
-        GameTool.Rect_AnimMove(upBg, new Vector3(0, 0, 0));
-    }
-
-    void playBack()
     {
         GameTool.Rect_AnimMove(upBg, new Vector3(0, 110, 0));
         // The top bar slides 110 units up first, and active is called only after Duration so the
